The multiplayer command round-trip test only ever tries one kind of value for each constructor parameter. A nullable parameter is always filled in, a number is never zero, a flag is always true and an enum always takes its last member. A command that loses a null, a false or a zero on its way through the multiplayer JSON still passes, and so does one that mixes up two flags. Please have the test cover these values for every command type as well, keeping everything it checks today, so that clients cannot silently disagree about a command.

The test builds one instance of each concrete command type, sends it through MultiplayerCommandJson and, as the header says, compares the JSON of the original and the copy. Every argument comes from Sample, so the test is only as good as the range of values Sample returns. That range is narrow: a nullable parameter is unwrapped to its underlying type and filled, an int is the running counter, a bool is true, and an enum is the last entry of Enum.GetValues.

The header promises that a dropped or swapped field shows up. For ints, strings and hexes that holds, because the counter makes each value different. For bools it does not. Take a command with two bool parameters: today both are true, so a converter that exchanges them yields a copy with the same text and the test passes. The same goes for two parameters of one enum type, since both receive the same last member.

The other gap is at the default end of each type. If the serializer leaves out defaults and a constructor parameter falls back to something else, a false, a zero or a null comes back changed. Take an int? parameter: today it gets, say, 7, and 7 survives. A zero that is dropped and read back as null is a different command, but no instance with zero is ever built. Whether the multiplayer serializer does any of this is still to be checked; the point is that the test would not notice.

I could change what Sample returns, for instance by alternating true and false on the counter. That would catch some swaps, but which ones would depend on the order in which types and parameters are visited, and the non-default guarantee that exposes dropped fields would be lost. So Sample keeps its behaviour, and the missing values come from a separate helper, Alternatives, which looks at one parameter and yields null where it is declared nullable, zero for int and decimal, false for bool, and each enum member before the last.

Variants then builds the commands for one type: first the fully sampled one, exactly the instance built today, and after that one more per alternative, with a single parameter departing from its sample. Setting every parameter to its default at once would be shorter but weaker, because two false flags hide a swap just as two true ones do. With one at a time, the two-bool command is also sent as false and true; a swap returns true and false, and the texts differ. The int? parameter gets a null and a zero in turn, so either one being lost or turned into the other becomes visible.

Nullability needs some care. Nullable.GetUnderlyingType recognises int? but says nothing about string?, which is an ordinary string at run time. NullabilityInfoContext reads the declaration and answers for both, and it lives in System.Reflection, which is already imported. If the command assembly were compiled without nullable annotations, reference parameters would report an unknown state and simply get no null, so the test never passes null to a parameter that does not declare it. For an int?, null and zero are both tried, because the null check comes before the type is unwrapped.

Enums have two edge cases. SkipLast(1) leaves out the member Sample already uses, so an enum with a single member adds no variants. The two helpers now depend on each other in that respect, so the comment beside the enum line in Sample should say so. Two comments also claim more than is true: the header and the summary both call every value distinct, which bools and enums are not. I correct those along with the change.

In the test itself the loop runs over commands instead of types, and takes the type from command.GetType(), which is the same concrete type since the instance came from that type's own constructor. The round trip inside the loop stays as it is, and so does the check for at least 60 command types. I add a similar guard that there are more commands than command types, because a helper that quietly yields nothing would bring back today's coverage without anyone noticing. The code in Sample for int?, bool and enums implies that such parameters exist, so the guard should hold.

Each alternative takes a fresh set of samples, so the counter climbs further than before, which is harmless because only distinctness matters. One risk remains: a command constructor that rejects zero or null would now throw. The commands are probably plain records without such checks, but if one does validate, the test will stop there, and that deserves a deliberate decision.

@@ -1,8 +1,9 @@
 /*
  * Finds, by reflection, every concrete ICommand type in the command assembly and checks that each
  * survives a MultiplayerCommandJson round trip. Sample fills each constructor parameter with a
- * distinct, non-default value, so a dropped or swapped field shows up when the JSON of the
- * original and the copy is compared.
+ * non-default value, distinct where the type allows it, so a dropped or swapped field shows up
+ * when the JSON of the original and the copy is compared. Alternatives adds the values Sample
+ * never gives, such as null and false, one parameter at a time.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -22,11 +23,15 @@
     /// </summary>
     private static int _next;
 
-    /// <summary>A distinct, non-default value for every constructor parameter type the command records use.</summary>
+    /// <summary>
+    /// A non-default value for every constructor parameter type the command records use. Values are
+    /// distinct, except that every bool is true and every value of one enum type is the same.
+    /// </summary>
     private static object Sample(Type type)
     {
         var n = ++_next;
         // Nullable parameters such as int? are filled with a sample of their underlying type.
+        // Alternatives covers null.
         type = Nullable.GetUnderlyingType(type) ?? type;
         if (type == typeof(Guid)) return Guid.NewGuid();
         if (type == typeof(int)) return n;
@@ -34,7 +39,8 @@
         if (type == typeof(bool)) return true;
         if (type == typeof(string)) return $"text-{n}";
         if (type == typeof(HexCoordinate)) return new HexCoordinate(n, -n);
-        // Takes the last entry of Enum.GetValues, which is sorted by underlying value.
+        // Takes the last entry of Enum.GetValues, which is sorted by underlying value. Alternatives
+        // relies on this and supplies the others.
         if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
         if (type == typeof(List<Guid>)) return new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
         if (type == typeof(TrainRoute))
@@ -50,6 +56,45 @@
         throw new InvalidOperationException($"No sample for {type.Name}.");
     }
 
+    /// <summary>
+    /// The values Sample never gives a parameter: null where it is declared nullable, zero, false,
+    /// and the enum members before the last.
+    /// </summary>
+    private static IEnumerable<object?> Alternatives(ParameterInfo parameter)
+    {
+        // Reads the declaration, so string? counts as nullable just as int? does.
+        if (new NullabilityInfoContext().Create(parameter).WriteState == NullabilityState.Nullable) yield return null;
+        var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+        if (type == typeof(int)) yield return 0;
+        if (type == typeof(decimal)) yield return 0m;
+        if (type == typeof(bool)) yield return false;
+        if (type.IsEnum)
+            foreach (var member in Enum.GetValues(type).Cast<object>().SkipLast(1)) yield return member;
+    }
+
+    /// <summary>
+    /// The fully sampled command, then one more for each alternative value. Only one parameter
+    /// departs from its sample at a time, so two swapped bools show up.
+    /// </summary>
+    private static IEnumerable<ICommand> Variants(Type type)
+    {
+        // Uses the constructor with the most parameters, so every field is set.
+        var constructor = type.GetConstructors().OrderByDescending(candidate => candidate.GetParameters().Length).First();
+        var parameters = constructor.GetParameters();
+        object?[] Samples() => parameters.Select(parameter => Sample(parameter.ParameterType)).ToArray();
+
+        yield return (ICommand)constructor.Invoke(Samples());
+        foreach (var parameter in parameters)
+        {
+            foreach (var value in Alternatives(parameter))
+            {
+                var arguments = Samples();
+                arguments[parameter.Position] = value;
+                yield return (ICommand)constructor.Invoke(arguments);
+            }
+        }
+    }
+
     [Fact]
     public void EveryCommandRecord_RoundTripsThroughMultiplayerJson()
     {
@@ -59,11 +104,13 @@
         // Guards against reflection finding few or no command types.
         Assert.True(commandTypes.Count >= 60);
 
-        foreach (var type in commandTypes)
+        var commands = commandTypes.SelectMany(Variants).ToList();
+        // Guards against Alternatives finding nothing to vary.
+        Assert.True(commands.Count > commandTypes.Count);
+
+        foreach (var command in commands)
         {
-            // Uses the constructor with the most parameters, so every field is set.
-            var constructor = type.GetConstructors().OrderByDescending(candidate => candidate.GetParameters().Length).First();
-            var command = (ICommand)constructor.Invoke(constructor.GetParameters().Select(parameter => Sample(parameter.ParameterType)).ToArray());
+            var type = command.GetType();
 
             var copy = MultiplayerCommandJson.FromJson(MultiplayerCommandJson.ToJson(command));
 
